The system page test sends the STATUS, VERSION and PARAM replies to the program in a single write. A serial port rarely works that way. A real device's answer can reach the program in pieces of any size, cut inside a field, inside a key or between the carriage return and the line feed. A device also usually answers each query before the next one is sent. Neither case is covered today, so a parser that only works on whole, merged text would still pass. The page and main window should fill the same way whichever way the replies arrive, and the tests should prove it.

Today `StatusVersionParam_ShowTheDeviceReplies` clicks the three query buttons and checks the command text. It then calls `dev.Reply` once with the STATUS, VERSION and PARAM lines joined into one string. After that it waits until `textBox_IMEI` reads "IMEI:861234567890123" and checks ten values on the page and the main window. The comment above the reply says it outright: all three replies arrive in one write. That is the only way reply data reaches the program anywhere in these tests.

The gap matters because the serial port hands over whatever bytes have arrived when it raises its data event. With a real device, the status line can come as "Power:12.1V;GPRS:On" in one read and "line;GSM…" in the next. The "\r" can end one read and the "\n" begin the next. A handler that splits each read on line ends and parses the parts would pass the present test and fail in the field. The reverse also holds: a handler that buffers until a line end is complete is never shown to work, because nothing ever arrives incomplete.

I want the existing checks kept exactly as they are, but run for several ways of delivering the same bytes. The natural shape is to turn the test into a Theory with a piece size. Each case then sends the identical reply text cut into pieces of that many characters, and every assertion stays in place. This is better than writing separate copies of the test for each split: the ten expected values would otherwise repeat, and a later change to the reply would have to be made in several places.

To make the cutting readable, I lift the three reply lines into constants, `StatusReply`, `VersionReply` and `ParamReply`, plus `Replies` as their concatenation. The text is unchanged character for character, so the single-write case sends exactly what it sends now. A small private helper, `Pieces`, returns the text cut into pieces of the given size, with the last piece shorter if needed. A size of 0 or less returns the whole text as one piece. Case 0 is therefore today's test unchanged.

The other sizes are chosen from the reply text itself, not picked at random. The status line "Power:12.1V;GPRS:Online;GSM Signal Level:25;GPS:Fixed;ACC:ON;Defense:OFF" is 72 characters long. Its "\r" sits at index 72 and its "\n" at index 73. With 73-character pieces, the first piece ends exactly on the "\r" and the second starts with the "\n", which is the awkward case of a line end split across reads. The VERSION line starts at index 74, so 20-character pieces put a boundary at index 80. The fourth piece then ends in "VERSIO" and the fifth begins with "N:G12_V2.05", cutting the key itself. Size 1 sends every character on its own, which cuts every field and every line end.

For example, under the present lines the program receives one read holding all three lines and the IMEI. With size 73 it receives the status line with its "\r" in one read and "\n" plus the start of the VERSION line in the next. The expected end state is the same in every case: "Power:12.1V", "Online", "25", "Fixed", "ON", "OFF", "Version:G12_V2.05", "G12" twice, and "Close", followed by the IMEI.

Sending pieces back to back may let the port merge them before the program reads. So I pause briefly with `Thread.Sleep(10)` after each `dev.Reply`. That probably makes each piece its own read. It costs about a second and a half for the one-character case, since the whole reply is under 150 characters. `System.Threading` is already imported. The helper needs `List<string>` and `Math.Min`, so `System` and `System.Collections.Generic` join the usings. As a guard on the helper, the test asserts that `string.Concat` of the pieces equals `Replies`. That way a bug in the cutting cannot make a case pass or fail for the wrong reason.

The IMEI wait still works as the end marker, because the PARAM text is still the last thing sent, however it is cut. The comment saying that waiting for the IMEI covers the other fields stays true. The comment about one write does not, so it is reworded to say that the replies arrive in the pieces the case asks for, with PARAM last.

The second half of the need is the ordinary exchange, where each reply follows its own query. I add `EachReplyInItsOwnWrite_FillsThePageAsItComes`. It connects a G18 and clicks Status, then replies with `StatusReply`. It clicks Version, replies with `VersionReply`, and waits until `MLab_DevName` reads "G12". The name label holds G18 from the connect until the VERSION reply is handled, so that wait cannot pass on state left over from before. It then checks the status fields and the version label. Those come from a reply sent before the VERSION one, so they are probably handled by then. Next it clicks Par, replies with `ParamReply` and waits for the IMEI. Finally it checks the command text. `dev.Commands()` is read only once, after all three clicks, just as the first test does. That avoids any assumption about whether reading it clears it, and the expected text is the same "STATUS#\r\nVERSION#\r\nPARAM#\r\n".

The rest of the file does not change. The OpenCOM theory, the unplug test and the device-log test keep their text. The port-button check at the end of the first test still closes the port after every case, leaving the port state the next test expects. The header comment is widened to say that the replies are tried both in one write and in pieces.

A test should pin down that the end state is identical whatever the read boundaries are, and that the cases really exercise those boundaries. That is why the sizes 73 and 20 are explained in terms of indices in the reply text. It should also pin down that the program never treats the fragment "\n" or a half key like "VERSIO" as a reply of its own: in that case the name label would not become G12, or a status field would show a stray value.

@@ -1,6 +1,7 @@
 /*
  * Exercises the system page against a connected Device: the status, version and parameter queries
- * and how their replies fill the page and the main window. It also covers how OpenCOM takes the
+ * and how their replies fill the page and the main window, whether the replies come in one write,
+ * in pieces cut anywhere, or one per query. It also covers how OpenCOM takes the
  * port name from the chosen item, how a vanished device closes the port, and how the device-log
  * buttons behave. Each test starts the program and connects the model it needs, and leaves the
  * port list and port state as the next test expects.
@@ -8,6 +9,8 @@
 using SunnyUI_ObtaRo;
 using SunnyUI_ObtaRo.control;
 using Sunny.UI;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using Xunit;
 
@@ -20,8 +23,21 @@
             App.Start();
         }
 
-        [Fact]
-        public void StatusVersionParam_ShowTheDeviceReplies()
+        // The device's replies to STATUS#, VERSION# and PARAM#, each with its line end.
+        private const string StatusReply = "Power:12.1V;GPRS:Online;GSM Signal Level:25;GPS:Fixed;ACC:ON;Defense:OFF\r\n";
+        private const string VersionReply = "VERSION:G12_V2.05\r\n";
+        private const string ParamReply = "IMEI:861234567890123;IMSI:460001234567890;TIMER:30,60#\r\n";
+        private const string Replies = StatusReply + VersionReply + ParamReply;
+
+        // A serial port hands over what the device sent in reads of any size. 0 sends the replies
+        // in one write; 1 sends each character alone; 20 cuts "VERSION" after "VERSIO"; 73 ends the
+        // first piece on the status line's '\r' and starts the next with its '\n'.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(20)]
+        [InlineData(73)]
+        public void StatusVersionParam_ShowTheDeviceReplies(int pieceSize)
         {
             Device dev = App.Connect("G18");
             FP_System page = PublicValue.fp_system;
@@ -31,10 +47,18 @@
             // The three buttons send their queries in the order they were clicked.
             Assert.Equal("STATUS#\r\nVERSION#\r\nPARAM#\r\n", dev.Commands());
 
-            // All three replies arrive in one write; the PARAM reply comes last.
-            dev.Reply("Power:12.1V;GPRS:Online;GSM Signal Level:25;GPS:Fixed;ACC:ON;Defense:OFF\r\n"
-                + "VERSION:G12_V2.05\r\n"
-                + "IMEI:861234567890123;IMSI:460001234567890;TIMER:30,60#\r\n");
+            // The three replies arrive in the pieces the case asks for; the PARAM reply comes last.
+            List<string> pieces = Pieces(Replies, pieceSize);
+            // The pieces put back together are exactly the three replies, so nothing is lost or
+            // doubled by the cutting.
+            Assert.Equal(Replies, string.Concat(pieces));
+            foreach (string piece in pieces)
+            {
+                dev.Reply(piece);
+                // A short pause keeps each piece its own read rather than letting the next one
+                // join it.
+                Thread.Sleep(10);
+            }
             // The IMEI appears once the last reply is handled, so waiting for it covers the other
             // fields.
             Assert.True(App.WaitFor(() => PublicValue.fmain.textBox_IMEI.Text == "IMEI:861234567890123"));
@@ -51,6 +75,32 @@
             App.Click(page.btn_COMOpen);
             // A click on the open port closes it and sets the button back to Open.
             Assert.Equal("Open False", App.Ui(() => page.btn_COMOpen.Text + " " + PublicValue.serialPort1.IsOpen));
+        }
+
+        // A device usually answers each query before the next one goes out, so each reply comes in
+        // its own write and fills its fields as it comes.
+        [Fact]
+        public void EachReplyInItsOwnWrite_FillsThePageAsItComes()
+        {
+            Device dev = App.Connect("G18");
+            FP_System page = PublicValue.fp_system;
+            App.Click(page.btn_Status);
+            dev.Reply(StatusReply);
+            App.Click(page.btn_Ver);
+            dev.Reply(VersionReply);
+            // The name label holds G18 from the connect until the VERSION reply is handled, and the
+            // STATUS reply was sent before it.
+            Assert.True(App.WaitFor(() => PublicValue.fmain.MLab_DevName.Text == "G12"));
+            Assert.Equal(new[] { "Power:12.1V", "Online", "25", "Fixed", "ON", "OFF", "Version:G12_V2.05", "G12" },
+                App.Ui(() => new[] { page.textBox_DevPowerSta.Text, page.textBox_GPRS.Text, page.textBox_SI.Text,
+                    page.textBox_GPSSta.Text, page.textBox_ACC.Text, page.textBox_Defense.Text,
+                    PublicValue.fmain.textBox_Version.Text, PublicValue.DevName }));
+
+            App.Click(page.btn_Par);
+            dev.Reply(ParamReply);
+            Assert.True(App.WaitFor(() => PublicValue.fmain.textBox_IMEI.Text == "IMEI:861234567890123"));
+            // Each query went out once, in the order its button was clicked.
+            Assert.Equal("STATUS#\r\nVERSION#\r\nPARAM#\r\n", dev.Commands());
         }
 
         // OpenCOM opens the text between the first '(' and ')' of the chosen item, and refuses an
@@ -112,5 +162,20 @@
             // After App.Disconnect closes the port, the same button shows this message.
             Assert.Equal("Open COM first!", App.Message(() => App.Click(page.btn_LogInfoOpen)));
         }
+
+        // Cuts text into pieces of size characters, the last one shorter if needed; a size of 0 or
+        // less keeps the text whole.
+        private static List<string> Pieces(string text, int size)
+        {
+            List<string> pieces = new List<string>();
+            if (size <= 0)
+            {
+                pieces.Add(text);
+                return pieces;
+            }
+            for (int i = 0; i < text.Length; i += size)
+                pieces.Add(text.Substring(i, Math.Min(size, text.Length - i)));
+            return pieces;
+        }
     }
 }
